Comments scroll in fixed hops on a 0.02 s timer that ignores the display's frame rate. At 60 frames per second some frames move a comment and others leave it still, so the text visibly stutters. Comments should glide, moving on every drawn frame in proportion to elapsed time, with speed values keeping their present meaning and the same distance covered per second. Slow frames must not make a comment overshoot its spawn line or exit by more than today. Pausing, row release, follower requests and pooling stay as they are. Comments on inactive objects may stand still.

SetContent ends by calling InvokeRepeating on Move with a first delay of 0 and a repeat of 0.02 s, and every Move subtracts the whole of f_speed from the x position. Movement is therefore quantised to fifty hops per second, whatever the display does. Update, which runs once per drawn frame, is empty. The stutter comes straight from that mismatch between two clocks, not from the speed values or from the text layout.

Take f_speed as 2 at a steady 60 frames per second. Fifty hops have to be spread over sixty frames, so in every six frames about five move the text by 2 units and one does not move it at all. Over a second that is 100 units, which is the right distance, but the eye follows the text and notices the frame that stands still. Scrolling text is about the worst case for this, because the reader tracks it continuously.

At 30 frames per second the same timer errs the other way. Five hops fall into three frames, so, as far as I know how repeating invokes catch up, a frame gets either one or two of them, and the text advances by 2 or by 4 units in an uneven pattern. Shortening the repeat interval would only make the hops smaller and more numerous. It would still not line up with the frames, and it would mean more calls per message.

The natural fix is to move in Update by the time that has really passed. The speed has to keep its meaning, since WordCanvas passes an f_Speed to every SetContent call and those values are tuned as a distance per 0.02 s. I keep that interval as F_STEP_TIME and scale by the elapsed share of it. With speed 2 and a frame of one sixtieth of a second, the share is about 0.833 and the shift about 1.667 units, on each frame. Sixty of those again make 100 units.

Applying a whole frame's travel in one go would be simpler, but it changes when the spawn line is noticed. Say i_newCreatePos is 555, the message stands at 556 with speed 2, and a frame takes 0.1 s. Today the first hop lands on 554 and the follower is requested with that x. A single 0.1 s shift would land on 546 before anything is checked, nine units past the line instead of one.

So Update cuts the frame into slices of at most F_STEP_TIME and calls Move for each. In the example the first slice is a full step, the share is exactly 1, the message lands on 554 and the request goes out with 554, as it does now. On a fast frame there is only one slice, and a message going from 556 at 60 frames per second asks at about 554.33. The overshoot never exceeds one f_speed, which is the bound the timer gives today.

The x passed to MesCreateMessage and CreateSendMessage matters because WordCanvas places some messages at a computed f_posX, probably derived from that argument, and others at a fixed start to the right. The slicing keeps the value in its old range for both. Fractional positions are nothing new to it either, as f_speed is already a float.

The slices need a way to stop. When a message passes i_moveDis it joins List_UnUseMes, and a further slice in the same frame would add it a second time, so that two later comments could end up sharing one object. CancelInvoke does that job at present. I replace it with b_isMoving, which the loop tests before every slice and which is cleared both on the exit and in Hide.

The same flag removes a trap in SetContent. InvokeRepeating does not replace a schedule that is already running, so calling SetContent on an item that is still moving would leave two timers and double its speed. I infer that the pool normally prevents this, but setting a flag that is already true does no harm, so the case stops depending on the caller's discipline.

One ordering question comes with Update. A follower is placed from inside its leader's Update, and depending on script order the follower's own Update may still run in that frame. It would then travel a whole frame although the leader has only its remaining slices left, and the gap would shrink. I record the frame number in SetContent and skip movement during that frame. The gap can then only grow, by less than a frame of travel, and a new comment is always drawn once where it was placed.

Move currently nests the follower request and the exit inside the spawn line test, and adding the slicing around that would make it hard to follow. I split it into Move, CreateNext and BackToPool but keep every condition and its order. A message right of i_newCreatePos returns early, the exit is still tested only after the follower request, and the row is still released on exit only when no follower was made and ListWordCount is 0. The pause and bOpenWord test stays at the top of Move, and since each frame uses only its own elapsed time, nothing is caught up after a pause.

One difference needs a check in the scene. Update does not run while an object is inactive, whereas a pending invoke, to my knowledge, carries on. If something switches off a parent of the comments while they scroll, they will now hold their position and resume from it, instead of drifting out of view unseen. That seems acceptable, even preferable, next to bOpenWord, which already freezes them. It is also worth checking that nothing outside starts or cancels Move by its name, because it now takes a parameter.

A play mode test should pin the travel first: with speed 2, a simulated second at 30, 50 and 60 frames per second covers about 100 units each time, and no frame after the placing one stands still. It should also push one long frame across the spawn line and confirm a single follower request within one f_speed of the line, then another across the exit and confirm that the message appears in List_UnUseMes exactly once. Pausing for a while and resuming should show no jump, and calling SetContent twice in a row should leave the speed unchanged.

@@ -1,6 +1,7 @@
 /*
- * One scrolling comment. SetContent places it, tints the text by its good count and starts Move
- * every 0.02 s, which shifts the comment left by its speed each step. When it crosses its spawn
+ * One scrolling comment. SetContent places it, tints the text by its good count and sets it moving.
+ * From the next frame on, Update shifts it left by the time that has passed; its speed is the
+ * distance covered in 0.02 s. When it crosses its spawn
  * line, it frees its row and asks WordCanvas once for the next comment on that row. When it passes
  * the left exit, it returns itself to the pool and stops. Hide does that return at once.
  */
@@ -16,7 +17,10 @@
     private int i_selfLenegh; //字符串长度一半
     private bool b_hasCreate = false;
     private byte by_witchLayer;
-    private float f_speed; //用于方法使用
+    private const float F_STEP_TIME = 0.02f; // Seconds in which a comment covers f_speed
+    private float f_speed; // Distance per F_STEP_TIME
+    private bool b_isMoving = false;
+    private int i_startFrame; // Frame in which SetContent placed the comment
     
     #region Mono
     void Start()
@@ -26,7 +30,19 @@
 
     void Update()
     {
-
+        // A follower is placed during its leader's Update. Waiting for the next frame keeps it from
+        // closing up on the leader.
+        if (!b_isMoving || Time.frameCount == i_startFrame)
+            return;
+        // A slow frame is walked in slices, so the spawn line and the exit are never overshot by
+        // more than one f_speed. Leaving the screen clears b_isMoving and ends the walk.
+        float f_left = Time.deltaTime;
+        while (b_isMoving && f_left > 0f)
+        {
+            float f_slice = Mathf.Min(f_left, F_STEP_TIME);
+            f_left -= f_slice;
+            Move(f_slice);
+        }
     }
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -72,50 +88,70 @@
             gameObject.SetActive(true);
         }
         
-        InvokeRepeating("Move", 0f, 0.02f);
+        // Doing this to an item that is still moving does not speed it up.
+        i_startFrame = Time.frameCount;
+        b_isMoving = true;
 
     }
 
-    private void Move()
+    /// <summary>
+    /// Shifts the comment left by f_time seconds of travel, then checks the spawn line and the exit.
+    /// </summary>
+    private void Move(float f_time)
     {
         //暂停弹幕
         if (WordCanvas.Instance.IsPuase || !WordCanvas.Instance.bOpenWord)
             return;
-        transform.localPosition -= new Vector3(f_speed, 0, 0);
-        if (transform.localPosition.x <= i_newCreatePos)
+        // A full F_STEP_TIME moves by exactly f_speed, a shorter slice by its share.
+        transform.localPosition -= new Vector3(f_speed * (f_time / F_STEP_TIME), 0, 0);
+        if (transform.localPosition.x > i_newCreatePos)
+            return;
+        CreateNext();
+        if (transform.localPosition.x <= i_moveDis)
         {
-            //第一次创建才会调用
-            if (!b_hasCreate && WordCanvas.Instance.ListWordCount() > 0 && WordCanvas.Instance.bOpenWord)
-            {
-                // Frees the row before calling the spawner, which sets it busy again after placing
-                // the follower.
-                WordCanvas.Instance.dicMesRow[by_witchLayer] = true;
-                if (WordCanvas.Instance.listPlayerWord.Count == 0)
-                {
-                    WordCanvas.Instance.MesCreateMessage(by_witchLayer, f_speed, transform.localPosition.x);
-                }
-                else
-                {
-                    WordCanvas.Instance.CreateSendMessage(by_witchLayer, f_speed, transform.localPosition.x);
-                }
+            BackToPool();
+        }
+    }
+
+    /// <summary>
+    /// Asks WordCanvas for the next comment on this row, if one is waiting and none was asked for yet.
+    /// </summary>
+    private void CreateNext()
+    {
+        //第一次创建才会调用
+        if (b_hasCreate || WordCanvas.Instance.ListWordCount() <= 0 || !WordCanvas.Instance.bOpenWord)
+            return;
+        // Frees the row before calling the spawner, which sets it busy again after placing
+        // the follower.
+        WordCanvas.Instance.dicMesRow[by_witchLayer] = true;
+        if (WordCanvas.Instance.listPlayerWord.Count == 0)
+        {
+            WordCanvas.Instance.MesCreateMessage(by_witchLayer, f_speed, transform.localPosition.x);
+        }
+        else
+        {
+            WordCanvas.Instance.CreateSendMessage(by_witchLayer, f_speed, transform.localPosition.x);
+        }
                     
-                // Allows only one follower per pass across the screen.
-                b_hasCreate = true;
-            }
-            if (transform.localPosition.x <= i_moveDis)
-            {
-                //此时弹幕已经消失
-                if (!b_hasCreate && WordCanvas.Instance.ListWordCount() == 0)
-                {
-                    WordCanvas.Instance.dicMesRow[by_witchLayer] = true;
-                }
-                b_hasCreate = true;
-                // Back into the pool, and stepping stops until the next SetContent.
-                WordCanvas.Instance.List_UnUseMes.Add(this);
-                WordCanvas.Instance.List_UseMes.Remove(this);
-                CancelInvoke("Move");
-            }
+        // Allows only one follower per pass across the screen.
+        b_hasCreate = true;
+    }
+
+    /// <summary>
+    /// Ends the pass after the left exit; frees the row if no follower took it over.
+    /// </summary>
+    private void BackToPool()
+    {
+        //此时弹幕已经消失
+        if (!b_hasCreate && WordCanvas.Instance.ListWordCount() == 0)
+        {
+            WordCanvas.Instance.dicMesRow[by_witchLayer] = true;
         }
+        b_hasCreate = true;
+        // Back into the pool, and movement stops until the next SetContent.
+        WordCanvas.Instance.List_UnUseMes.Add(this);
+        WordCanvas.Instance.List_UseMes.Remove(this);
+        b_isMoving = false;
     }
 
     /// <summary>
@@ -127,7 +163,7 @@
         WordCanvas.Instance.List_UseMes.Remove(this);
         WordCanvas.Instance.List_UnUseMes.Add(this);
         transform.localPosition = new Vector3(1000, 1000, 0);
-        CancelInvoke("Move");
+        b_isMoving = false;
         gameObject.SetActive(false);
     }
     #endregion
